The code that answers feedback requests repeats itself. The Yes/No message for obsolete elements and the OK/Cancel warning for a failed save each build their own command reply and their own dialog description, and the item-not-found answer copies its value across case by case. The rule that only an explicit acceptance lets the command continue is therefore written twice and can drift. Please state that rule and the shared dialog setup once each, and make the item-not-found mapping readable at a glance. Dialogs, texts, defaults and posted replies must stay exactly as they are.

Two of the handlers here end the same way. ReplaceObsoleteElementsResult creates a CommandFeedbackReply with the request's RequestGuid, sets Cancel to true unless the result is Yes, and hands it to PostFeedback. SaveFails does the same inside its dispatcher lambda, except that the accepting button is OK. The only real difference is which MessageBoxResult counts as acceptance.

That matters because the rule is a safety rule: a closed dialog or any unexpected result must cancel the waiting command. Written twice, it can be changed in one place and forgotten in the other, and the waiting command would then see different behaviour depending on which question was asked. I want one method that knows how a dialog result becomes a command reply.

The shape I settle on is PostCommandReply, taking the feedback request, the actual result and the accepted result. Passing the accepted value keeps the comparison inside the method, so both callers share the inequality as well as the posting. I considered passing a ready-made boolean for Cancel, but then each caller would still write its own comparison, and the negation is exactly the part that is easy to get backwards.

With that in place ReplaceObsoleteElementsResult has nothing left to do. It is private and its role is to serve the dialog callback, so the lambda can call the shared method directly with MessageBoxResult.Yes. The lambda still captures the feedback, so the existing comment about carrying the RequestGuid stays true. The later comment that names the old method does not, and it has to point at the new one.

Concretely, take the obsolete elements question. If the user answers Yes, the present expression is Yes != Yes, so Cancel is false; the new one compares the same two values and gives false. If the user answers No, both give true. For the save warning, OK gives Cancel false today and afterwards, while Cancel, which is also the default passed to the message, gives true in both. The RequestGuid comes from the same feedback object each time.

The second repetition is the MessageDialog. Both messages set a CommandHeader and wrap a single model in a List of object for AssociatedTargets. A small static CreateMessageDialog with a header and a target covers that. The obsolete elements dialog also sets Title from feedback.BlockIdentifier, and the save warning sets no title at all. I don't want an optional title parameter, because that would assign null where nothing is assigned today, and I would have to check whether MessageDialog treats an explicit null like an untouched property. Setting Title on the returned object in the one handler that needs it avoids the question.

Building that dialog before the MessageDialogParameter moves the cast of sender to IViewModel slightly earlier, ahead of the parameter object's creation. If the cast fails it still throws the same exception before any message is shown. The header, target and title values are unchanged, and so are the button, the icon and the default result.

The third awkward spot is the switch in ItemNotFoundResult. It maps Cancel to Cancel, Try to Try and everything else to Rebind, in sixteen lines. Two of the three branches are the identity, so the real content is a single fallback: keep the choice when it is Cancel or Try, otherwise answer Rebind. A conditional expression says that directly. For a message.Result of Try, the switch assigns Try and the expression passes Try through; for Rebind, the switch lands in default and the expression takes its second arm, so both yield Rebind.

It is tempting to go further and assign message.Result straight to reply.Value. I hold back because the default branch also catches any value that is none of the three names, such as an unset or later added member, and turns it into Rebind. A plain copy would let such a value reach the domain side, which would be a behaviour change. The comment keeps the point that Rebind itself goes through the fallback.

I also leave the item-not-found reply out of PostCommandReply. It is an ItemNotFoundReply with a Value rather than a Cancel flag, so the only things in common are the RequestGuid and the last call to PostFeedback. Wrapping that one call would need a parameter type that fits both replies, and it would hide very little. Keeping the shared method to CommandFeedbackReply gives it a clear meaning.

One typing assumption needs the compiler's confirmation. The old result method already accepts the obsolete elements feedback as a FeedbackRequest, and SaveFails feedback probably derives from the same base, since it offers the same RequestGuid and is answered by the same reply type. Outside this class nothing should have to move: the templatization context creates the object by passing itself to the constructor, and the signatures of the public handlers stay as they are.

Tests should pin the mapping rather than the structure. For the obsolete elements question, Yes should post Cancel false, and No or None should post Cancel true. For the save warning, OK should post false and Cancel should post true, each reply with the originating RequestGuid. For item not found, Cancel and Try should come back unchanged, while Rebind and an undefined enum value should both come back as Rebind. It is also worth asserting that the obsolete elements dialog carries the block identifier as its title, because that assignment now stands apart from the rest of the setup.

@@ -65,22 +65,12 @@
             var message = (ItemNotFoundMessage)parameters[0];
 
             var reply = new ItemNotFoundReply { RequestGuid = message.Feedback.RequestGuid };
-            switch (message.Result)
-            {
-                case ItemNotFoundReplyValue.Cancel:
-                    reply.Value = ItemNotFoundReplyValue.Cancel;
-                    break;
 
-                case ItemNotFoundReplyValue.Try:
-                    reply.Value = ItemNotFoundReplyValue.Try;
-                    break;
-
-                // Any choice other than Cancel or Try, including Rebind itself, is answered with
-                // Rebind.
-                default:
-                    reply.Value = ItemNotFoundReplyValue.Rebind;
-                    break;
-            }
+            // Cancel and Try are answered as chosen. Any other choice, including Rebind itself, is
+            // answered with Rebind.
+            reply.Value = message.Result == ItemNotFoundReplyValue.Cancel || message.Result == ItemNotFoundReplyValue.Try
+                              ? message.Result
+                              : ItemNotFoundReplyValue.Rebind;
 
             context.ViewFrame.DomainObjectService.PostFeedback(reply);
         }
@@ -100,35 +90,53 @@
                 viewModel.Registry(Helper.GetFullIdentifier(item.Source, item.SourceViewModel as IIdentifiable), Helper.GetFullIdentifier(item.Destination, item.DestinationViewModel as IIdentifiable), string.Empty);
             }
             
+            var messageDialog = CreateMessageDialog(Strings.LxReplacexConflicts, ((ClientEssentials.UIFramework.IViewModel)sender).Model);
+            messageDialog.Title = feedback.BlockIdentifier;
+
             // Yes is the default result. The callback captures the feedback so the reply can carry
             // its RequestGuid.
             var dialog = new MessageDialogParameter
                              {
                                  Button = MessageBoxButton.YesNo,
-                                 Callback = r => ReplaceObsoleteElementsResult(feedback, r),
-                                 Dialog = new MessageDialog
-                                              {
-                                                  Title = feedback.BlockIdentifier,
-                                                  CommandHeader = Strings.LxReplacexConflicts,
-                                                  AssociatedTargets = new List<object> { ((ClientEssentials.UIFramework.IViewModel)sender).Model }
-                                              },
+                                 Callback = r => PostCommandReply(feedback, r, MessageBoxResult.Yes),
+                                 Dialog = messageDialog,
                                  Icon = MessageBoxImage.Question,
                                  Result = MessageBoxResult.Yes,
                                  Text = string.Format(CultureInfo.InvariantCulture, Strings.MsgxReplacexConflicts)
                              };
 
             // The conflict view model is shown inside the message at 555 by 375. The user's answer
-            // is handled in ReplaceObsoleteElementsResult through the callback.
+            // is posted by PostCommandReply through the callback.
             context.ShowMessage(dialog, viewModel, 555, 375);
         }
 
-        private void ReplaceObsoleteElementsResult(FeedbackRequest feedback, MessageBoxResult result)
+        /// <summary>
+        /// Creates a message dialog with a command header and a single associated target.
+        /// </summary>
+        /// <param name="commandHeader">The command header.</param>
+        /// <param name="target">The model the message is about.</param>
+        private static MessageDialog CreateMessageDialog(string commandHeader, object target)
         {
-            // Any result other than Yes, including closing the dialog, posts a cancel for the
-            // command.
+            return new MessageDialog
+                       {
+                           CommandHeader = commandHeader,
+                           AssociatedTargets = new List<object> { target }
+                       };
+        }
+
+        /// <summary>
+        /// Posts the answer to a command that waits for the user's decision.
+        /// </summary>
+        /// <param name="feedback">The request being answered.</param>
+        /// <param name="result">The result of the dialog.</param>
+        /// <param name="accepted">The only result that lets the command continue.</param>
+        private void PostCommandReply(FeedbackRequest feedback, MessageBoxResult result, MessageBoxResult accepted)
+        {
+            // Any result other than the accepted one, including closing the dialog, posts a cancel
+            // for the command.
             var reply = new CommandFeedbackReply
                             {
-                                RequestGuid = feedback.RequestGuid, Cancel = result != MessageBoxResult.Yes
+                                RequestGuid = feedback.RequestGuid, Cancel = result != accepted
                             };
             
             context.ViewFrame.DomainObjectService.PostFeedback(reply);
@@ -146,19 +154,13 @@
                         // ahead. Any other result posts Cancel = true.
                         MessageBoxResult result = sender.Context.ShowMessageBlockingAll(
                             Strings.MsgxSolverError,
-                            new MessageDialog
-                                {
-                                    CommandHeader = Strings.LxSolverError,
-                                    AssociatedTargets = new List<object> { sender.Model }
-                                },
+                            CreateMessageDialog(Strings.LxSolverError, sender.Model),
                             MessageBoxButton.OKCancel,
                             MessageBoxImage.Warning,
                             MessageBoxResult.Cancel,
                             null);
 
-                        var reply = new CommandFeedbackReply { RequestGuid = feedback.RequestGuid, Cancel = result != MessageBoxResult.OK };
-
-                        context.ViewFrame.DomainObjectService.PostFeedback(reply);
+                        PostCommandReply(feedback, result, MessageBoxResult.OK);
                     });
         }
     }
